Generated scripts often need if/elseif/else chains. Today a conditional can only hold a body, so callers build an "else" or "elseif" as a separate sibling conditional on the parent. The link between the branches exists only by insertion order. Nothing stops an else from being attached with no preceding if. Each branch is also followed by a blank line, which visually splits one chain into unrelated blocks.

It should be possible to hang elseif and else branches directly off a conditional. The branch bodies should be writable after the fact. The whole chain should be written as one unit, with a single blank line after the final brace. A branch after the else must be refused. Output for conditionals without branches must stay exactly as it is.

Right now a CScriptConditional is one statement plus a list of children. WriteData writes the statement, an opening brace, the children one nesting level deeper, a closing brace, and then an empty line. That fixed trailing empty line is fine for a lone block. It is the wrong shape for a chain. The program already builds chains: one part of the publisher adds "if ( IsInventoryOpen() )" and then "else" as two separate AddConditional calls on the loop. Elsewhere "if WasKeyPressed( KEY_NUMPAD7 )" is followed by a sibling "elseif WasKeyPressed( KEY_NUMPAD8 )". The else is just another child of the parent. Nothing records that it belongs to the if before it, and nothing checks that an if exists at all.

Take the inventory case. With a body line "A" in the if and "B" in the else, the current code writes "if ( IsInventoryOpen() )", "{", "A", "}", an empty line, "else", "{", "B", "}", and another empty line. I want the chain expressed structurally, by calling a method on the if block itself. The result should then be "if ( IsInventoryOpen() )", "{", "A", "}", "else", "{", "B", "}", and one empty line. The empty line only appears once the whole chain is closed.

One approach the code seems to invite is sniffing the statement text in AddChildElement or WriteData. If a child starts with "else", the previous sibling could skip its blank line. I reject that. It changes the output of every existing caller that builds chains as siblings, and it relies on string prefixes. It also still cannot reject an else with no if. I prefer to leave sibling behaviour byte for byte as it is and add an explicit branch list. The if block owns its elseif and else branches and writes them itself.

So each conditional gets a list of branch conditionals. It also gets a reference to the head of its chain, which is itself unless it was created as a branch, plus a flag saying the chain already ends in an else. There are two public entry points. AddElseIf takes a condition and builds the statement as "elseif " followed by that condition, matching how the publisher already spells it. AddElse takes no argument and uses "else". Both return the new branch, in the same way AddConditional returns the nested block so the caller can fill it afterwards. Both delegate to the chain head. That way, calling AddElse on a branch that came from AddElseIf still extends the original chain rather than starting a nested, never-written list on the branch.

Writing is split in two. A private WriteBlock holds what WriteData does today, without the final empty line: statement, brace, children raised by one nesting level, level restored, closing brace. WriteData calls WriteBlock for itself, then for each branch in order, then writes the single empty line. A conditional with no branches therefore produces exactly the same lines as before. That covers every current use, including the ones that call AddLine("{") or AddLine("}") by hand; those are just text lines and are untouched. Branches are written at the same nesting level as the head, because WriteBlock restores the level before returning.

Adding any branch once an else is present raises an ApplicationException. This matches how AddChildElement already refuses invalid children. The message names CScriptConditional in the same way. The flag lives on the head, so the check holds whichever member of the chain the call is made through.

There are some edge cases. If someone passes a branch object to another conditional's AddConditional path, that cannot happen, since AddConditional always creates a new instance. A branch's own WriteData, if called directly, writes its block, its own empty branch list and an empty line, so it behaves like a plain conditional. A branch can still contain nested conditionals and lines through AddLine and AddConditional, because it is a full CScriptConditional. Those children are written inside its braces at one level deeper. The two explanatory comments must change too. The header should mention branches. The WriteData comment no longer holds, since an empty line now follows each chain rather than each closing brace.

A test should pin down several things. A conditional with children and no branches writes the same sequence as today. An if with one elseif and one else writes three blocks with no empty line between them and exactly one after the last brace. An AddElse called through an elseif branch lands in the head's chain. A second AddElse, or an AddElseIf after an else, throws ApplicationException. Nested conditionals inside a branch body should be checked at the expected nesting level as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a block of generated script: a statement line followed by a braced body of nested lines
  * and conditionals. Children are added in order through AddLine or AddConditional, both of which
- * go through AddChildElement. WriteData later writes the tree depth first through a shared
- * HierarchicalTextWriter, indenting each nesting level by one step.
+ * go through AddChildElement. A block may also carry elseif/else branches (AddElseIf, AddElse),
+ * which are written directly after its closing brace as one chain. WriteData later writes the tree
+ * depth first through a shared HierarchicalTextWriter, indenting each nesting level by one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     {
         private string statement;
         private List<ICScriptElement> childElements;
+        private List<CScriptConditional> branches;
+        private CScriptConditional chainHead;
+        private bool hasElseBranch;
 
         public CScriptConditional(string statement)
         {
             this.statement = statement;
             this.childElements = new List<ICScriptElement>();
+            this.branches = new List<CScriptConditional>();
+            this.chainHead = this;
+            this.hasElseBranch = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,12 +62,53 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CScriptConditional AddElseIf(string condition)
+        {
+            // Branches always attach to the head of the chain, so calling this on a branch continues
+            // the same if/elseif/else sequence.
+            return chainHead.AppendBranch("elseif " + condition, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CScriptConditional AddElse()
+        {
+            return chainHead.AppendBranch("else", true);
+        }
+
+        private CScriptConditional AppendBranch(string branchStatement, bool isElse)
+        {
+            if (hasElseBranch)
+            {
+                throw new System.ApplicationException("Attempt to add a branch after the else branch of a CScriptConditional");
+            }
+
+            CScriptConditional branch = new CScriptConditional(branchStatement);
+            branch.chainHead = this;
+            branches.Add(branch);
+            hasElseBranch = isElse;
+            return branch;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteData(HierarchicalTextWriter writer)
+        {
+            // Branches follow the closing brace directly; a blank line is written only once the
+            // whole chain has been written.
+            WriteBlock(writer);
+            foreach (CScriptConditional branch in branches)
+            {
+                branch.WriteBlock(writer);
+            }
+
+            writer.WriteLine("");
+        }
+
+        private void WriteBlock(HierarchicalTextWriter writer)
         {
             writer.WriteLine(statement);
             writer.WriteLine("{");
             // The level is raised before the children and lowered after them, so the body sits one
-            // step deeper than the braces; a blank line follows each closing brace.
+            // step deeper than the braces.
             writer.NestedLevel += 1;
             foreach (ICScriptElement element in childElements)
             {
@@ -69,7 +117,6 @@
 
             writer.NestedLevel = writer.NestedLevel-1;
             writer.WriteLine("}");
-            writer.WriteLine("");
         }
     }
 }
